A speech bubble that runs out its lifetime alerts nearby enemies, but that alert is unreliable. The enemy list is taken once when the bubble appears, so enemies spawned afterwards never hear it. If a listed enemy is destroyed before the bubble expires, the alert breaks and the bubble stays on screen. The player also gets no cue that a bubble is about to expire. The expiry alert should reach exactly the enemies present and in range at that moment. The bubble should visibly warn shortly before it goes off, so the player knows to shoot it.

Right now `Start` fills `enemyPrefabs` with `GameObject.FindGameObjectsWithTag("Enemy")` and never touches the array again. A comment there already admits the limitation: enemies gathered once at start, later ones never alerted. When `currentTime` reaches zero in `Update`, `TrackSound` walks that old array. Any enemy within `detectRange` (25 units) that carries an `EnemyController` gets `GoToSound` with the bubble's position. Then `Destroy(gameObject)` removes the bubble.

The snapshot fails in two ways. The first is the one the comment names. An enemy that spawns during the bubble's five seconds of life is simply not in the array. The second is worse. If an enemy in the array is destroyed before the bubble expires, the array still holds that dead reference. Reading `enemy.transform` on it makes Unity throw a MissingReferenceException. The throw comes from inside `TrackSound`, so `Destroy(gameObject)` on the next line never runs. `currentTime` keeps going below zero, the same branch fires next frame, and it throws again. Enemies later in the array than the dead one are never alerted.

Take a concrete case. Two enemies stand 10 units from a bubble, and the first is killed two seconds in. At expiry the loop hits the dead one first and throws. The second enemy never gets `GoToSound`, and the bubble hangs there forever, throwing every frame. In a shooter where enemies die all the time, this is not a rare corner.

The simplest fix is to take the enemy list at the moment the sound goes off. `TrackSound` only runs once, at expiry, so a fresh `FindGameObjectsWithTag` call there costs the same as the one in `Start`. It reflects the scene exactly when the alert matters. `FindGameObjectsWithTag` returns only live, active objects, so destroyed enemies drop out on their own and I don't need a separate null check. With the same two enemies, the fresh list contains only the survivor. It is 10 units away, under 25, so it is sent toward the bubble, and the bubble is then destroyed normally.

I considered keeping the `Start` snapshot and just skipping null entries. That fixes the crash but still misses newly spawned enemies, which is half the problem. I also thought about `Physics.OverlapSphere` with `detectRange`, but that would depend on every enemy having a collider on a suitable layer. I'd have to check that across the prefabs first, and the tag-plus-distance approach already works. So I keep the existing distance test and the tag, and only move where the gathering happens. I still assign the result to `enemyPrefabs` rather than a local. The field is serialized, and seeing the list in the inspector at the moment of the alert is still useful for debugging. The `Start` line and its now-false comment go away.

While rewriting the loop I also clean up the component lookup. Today the code calls `TryGetComponent` into `selectedEnemy`, ignores the result, and then asks `GetComponent` again to decide whether to use it. Using the boolean from `TryGetComponent` directly gives the same behaviour: enemies without `EnemyController` are still skipped. It also drops the second lookup. The "Only enemies within 25 units" comment stays true, because the range test is unchanged.

The second half of the request is the warning. Nothing in `Update` tells the player a bubble is about to alert. The bubble only rotates toward `lookAtTarget` until it disappears. I want the last stretch of its lifetime to throb in size. So in the `aliveTimeCounting` branch, when `currentTime` is still above zero but at or below a warning duration of one second, I scale the bubble around its resting scale. The factor is one plus a fraction of the absolute sine of the elapsed warning time. The pulse runs only while `aliveTimeCounting` is true, so a bubble that has been shot never pulses. Pausing skips all of `Update`, so the pulse freezes along with the countdown, which matches how the timers already behave.

The pulse needs a fixed reference. Otherwise repeated multiplication would compound frame after frame. So `Start` records `transform.localScale` into a new `baseScale` field, and the pulse always writes `baseScale` times the factor. That uses whatever scale the bubble has when `Start` runs. We add the component to a bubble at runtime, and `Start` only runs before the component's first `Update`. Any scale the spawning code sets right after adding the component is therefore probably already in place when it is read. That still has to be checked against how the bubble is set up in the scenes.

A few example values, with a pulse speed of 12 and an amount of 0.1. At `currentTime` 1.0 the elapsed warning time is zero, sine is zero, and the scale is exactly `baseScale`, so the pulse starts without a jump. At `currentTime` 0.9 the argument is 0.1 × 12 = 1.2, |sin| ≈ 0.93, and the factor is about 1.093. Because of the absolute value, the pulse repeats every π/12 ≈ 0.26 seconds, so the player sees just under four throbs before the alert. Under the current lines the bubble stays at its resting scale the whole time.

The pulse interacts with getting shot. `ScaleDownBubble` subtracts from `localScale` each frame rather than setting it. A bubble hit mid-pulse would otherwise start shrinking from an inflated size and take a slightly different path. So `OnCollisionEnter` resets `transform.localScale` to `baseScale` right after disabling the collider. Every popped bubble then shrinks from the same starting point it does today. The shrink itself, 0.3 per second on Y and Z for two seconds, stays as it is.

The warning duration, speed and amount are private fields like `shrinkValue` and `detectRange`, not serialized. So I add no inspector setting that saved scenes or prefabs could come to depend on. No public name changes. `lookAtTarget` stays public, the component can still be added by type exactly as the scene code does, and nothing else about the popped path or the expiry timing moves. The bubble still alerts and destroys itself on the first frame `currentTime` drops to zero or below.

For tests, a play-mode test should spawn an enemy after the bubble and confirm it receives `GoToSound` at expiry. Another should destroy a nearby enemy before expiry and confirm two things: no exception, and the bubble object is gone afterwards. An enemy 25 units or more away must still be ignored, since the comparison is strictly less than `detectRange`. For the warning, the scale should equal `baseScale` while `currentTime` is above one second and rise above it inside the last second. A bubble shot during the pulse should be back at `baseScale` on the frame of the hit.

@@ -6,8 +6,8 @@
     private void Start()
     {
         boxColliderSpeechBubble = GetComponent<BoxCollider>();
-        // Enemies are gathered once at start; ones spawned later are never alerted.
-        enemyPrefabs = GameObject.FindGameObjectsWithTag("Enemy");
+        // The resting scale is kept so the warning pulse can always return to it.
+        baseScale = transform.localScale;
         lookAtTarget = GameObject.Find("Orientation").transform;
         scaleDownTimer = 2;
         gameManager = GameObject.Find("GameManager")
@@ -33,6 +33,11 @@
                     Destroy(gameObject);
 
                 }
+                //In the last moments before timing out the bubble throbs to warn the player
+                else if (currentTime <= warningDuration)
+                {
+                    PulseWarning();
+                }
 
             }
             //triggers the funciton that manages the "exploding" behaviour when triigering the boxcollider
@@ -51,6 +56,8 @@
             collided = true;
             // Disabling the collider stops further hits while it shrinks.
             boxColliderSpeechBubble.enabled = false;
+            // A bubble shot mid-pulse shrinks from its resting size, not a pulsed one.
+            transform.localScale = baseScale;
         }
     }
 
@@ -82,17 +89,32 @@
             Destroy(gameObject);
         }
     }
+    /// <summary>
+    /// Makes the bubble throb around its resting scale during the last part of its lifetime,
+    /// telling the player it is about to alert the enemies around it unless it gets shot.
+    /// </summary>
+    private void PulseWarning()
+    {
+        float elapsedWarning = warningDuration - currentTime;
+        float pulse = Mathf.Abs(Mathf.Sin(elapsedWarning * warningPulseSpeed));
+        transform.localScale = baseScale * (1 + pulse * warningPulseAmount);
+    }
+
+    /// <summary>
+    /// Alerts the enemies near the bubble when it times out.
+    /// Enemies are gathered at this moment, so ones spawned after the bubble appeared are alerted too,
+    /// and enemies destroyed in the meantime are no longer in the list.
+    /// </summary>
     private void TrackSound()
     {
+        enemyPrefabs = GameObject.FindGameObjectsWithTag("Enemy");
         foreach (GameObject enemy in enemyPrefabs)
         {
             // Only enemies within 25 units of the bubble hear it.
             if (Vector3.Distance(enemy.transform.position, transform.position) < detectRange)
             {
-                EnemyController selectedEnemy;
-                enemy.TryGetComponent<EnemyController>(out selectedEnemy);
                 // Enemies without EnemyController are skipped.
-                if (enemy.GetComponent<EnemyController>() != null)
+                if (enemy.TryGetComponent<EnemyController>(out EnemyController selectedEnemy))
                 {
                     selectedEnemy.GoToSound(transform.position);
                 }
@@ -105,6 +127,11 @@
     private float scaleDownTimer = 2f;
     private float shrinkValue = .3f;
     private float detectRange= 25;
+    // Seconds before timing out during which the bubble pulses as a warning.
+    private float warningDuration = 1f;
+    private float warningPulseSpeed = 12f;
+    private float warningPulseAmount = .1f;
+    private Vector3 baseScale;
     [SerializeField]
     private float currentTime = 5;
 
